Saving a compressed player frame means supplying four 64-bit values, each holding one bit of every pixel's color index. Anyone with an ordinary picture, one color index per pixel, has to do the bit splitting themselves, and a slip there sends a wrong image without any error.

Let the save command also accept a frame as 64 color indexes from 0 to 15, sync and async, with or without a target id. The first index belongs in the most significant bit of each value. Wrong-sized or out-of-range input should be rejected before anything is sent. Existing calls must behave as they do now.

The command takes a frame index and four ulong values, colorIndexBit0 to colorIndexBit3. Judging by those names, each value is a bit plane: colorIndexBit0 carries the lowest bit of the color index for all 64 pixels, and colorIndexBit3 the highest. That is a compact form for the wire, but it is not how anybody holds a picture. A caller naturally has one small number per pixel, and nothing here turns that into the planes.

The gap matters because the planes are easy to get wrong and impossible to check afterwards. Swapping two of them, or filling one from the wrong end, still gives four perfectly valid ulong values. The private builder writes whatever it receives into the payload, so the mistake shows up only as odd colors or a mirrored image on the device. The place that knows the layout is the place that should do the splitting.

So I want the public methods to have a second form, taking the frame index and a byte array of color indexes. There are four of these, matching the forms that exist: sync and async, each with a target id or without one. The ones without a target id use 255, which is the same default that the four-value calls use, so choosing the array form does not quietly change where a frame goes.

The new methods convert the array and then hand the four results to the existing private methods, SaveCompressedFramePlayer64BitFrameInternal and its async twin. I considered writing the payload bytes straight from the array, which would skip the intermediate values. That would create a third and fourth description of the payload layout, and the sync and async builders already have to agree with each other. Going through them means both ways of describing a frame end in the same bytes.

The conversion itself is a single static helper, SplitColorIndexes, shared by the sync and async paths. It returns an array of four ulong values, where position 0 is colorIndexBit0 and position 3 is colorIndexBit3. For each pixel it looks at the four low bits of the index and sets the pixel's bit in the planes where that bit is one. The planes start at zero, so a bit that is not set needs no work.

The order of pixels inside a plane needs a decision, since a ulong has two ends. I put the first index in the most significant bit and the last in the least significant. The builder sends each value high byte first, as its comment shows with 0x0102030405060708 going out as 0x01 first. With my choice, the array order and the order on the wire therefore coincide: the first eight indexes fill the first byte of each plane, starting at its top bit.

What I cannot settle from this code is which physical pixel the device lights for that first bit. It is probably a corner of the matrix, with the rest following row by row or column by column, but that has to be checked on hardware. For that reason the comments speak only of first and last index and of bits, and promise nothing about rows or columns. If an application needs another orientation, it can reorder its array before the call.

Take a frame whose first index is 9 and whose other 63 are 0. Today the caller must work out that 9 is binary 1001 and pass 0x8000000000000000 for colorIndexBit0 and colorIndexBit3, with 0 for the two in the middle. With the new form the caller passes the array, and the helper produces exactly those four values. If instead only the last index is 1, the first plane becomes 1 and the other three stay 0.

A uniform frame is a useful second check, because it exercises every position. With all 64 indexes equal to 5, binary 0101, the planes for bits 0 and 2 come out as 0xFFFFFFFFFFFFFFFF and the planes for bits 1 and 3 as 0. A skipped pixel would leave a hole in the full planes, and a reversed plane order would move them to the wrong arguments.

Bad input needs an answer, because an array can be wrong in ways four ulong parameters cannot. A frame has exactly 64 pixels, so a length of 63 or 65 is refused with an ArgumentException, and a missing array with an ArgumentNullException. Padding or cutting the array silently would shift or lose part of the picture, which is the kind of invisible fault this is meant to remove.

An index above 15 does not fit in four planes. Masking it would turn 16 into 0 and 17 into 1, giving a plausible but wrong color, so I raise an ArgumentOutOfRangeException that carries the offending value and names its position. All of this happens before the private send method is reached, so a refused frame never causes a command. In the async methods the same exceptions surface through the returned task when it is awaited, since the conversion runs inside an async method.

Existing callers should notice nothing. The four-value methods keep their signatures and bodies, and the array forms differ from them in parameter count and type, so overload resolution cannot confuse the two. SytavanMatrixToy constructs the command with itself and keeps it in a field of the concrete class, so it can reach the new methods directly. The command interfaces probably list only the four-value form, and exposing the array form through them or through the toy's own surface is a separate step.

I name the numbers 64, 4 and 15 as constants, because they occur in the loops, the checks and the messages. The largest index is derived from the number of planes, so those two cannot drift apart. The header comment also gets a short paragraph, as it describes what the public methods accept, and the builder's byte-order comment gains a sentence saying where the first pixel lands.

A test should pin the planes for the three frames above: the 9 in front, the 1 at the end, and the uniform 5. It should compare the bytes handed to the toy for an array call with those of the equivalent four-value call, for both sync and async and for a default and an explicit target id. Finally it should try lengths 63 and 65 and an index of 16, confirm the exceptions, and confirm that nothing is sent, while 15 is still accepted.

@@ -5,6 +5,9 @@
  * target id or default it to 255. Each then calls a private builder that writes every value high
  * byte first into a 34-byte payload. Replies reach HandleApiReponse because the constructor
  * registers this object for this command id.
+ *
+ * A frame can also be given as 64 color indexes, one per pixel. Those overloads split the indexes
+ * into the four 64-bit values, one bit of each index per value, and then send the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
                                                           , IApiResponseHandler
     {
         /// <summary>
+        /// Number of pixels in one frame; each 64-bit value holds one bit for every pixel.
+        /// </summary>
+        private const int FramePixelCount = 64;
+
+        /// <summary>
+        /// Number of bits in a color index, and so the number of 64-bit values in a frame.
+        /// </summary>
+        private const int ColorIndexBitCount = 4;
+
+        /// <summary>
+        /// Largest color index that fits in ColorIndexBitCount bits.
+        /// </summary>
+        private const int MaxColorIndex = (1 << ColorIndexBitCount) - 1;
+
+        /// <summary>
         /// Toy that sends the command and receives the response event; set once in the constructor.
         /// </summary>
         private readonly Toy _toy;
@@ -75,6 +93,25 @@
                                                , byte targetId)
         {
             SaveCompressedFramePlayer64BitFrameInternal(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3, targetId);
+        }
+
+        /// <summary>
+        /// Saves a frame given as 64 color indexes (0 to 15), one per pixel. The first index goes to
+        /// the most significant bit of each 64-bit value, the last one to the least significant bit.
+        /// </summary>
+        public void SaveCompressedFramePlayer64BitFrame(ushort frameIndex, byte[] colorIndexes)
+        {
+            // Same default target as the overload that takes the four values.
+            byte targetId = 255;
+
+            SaveCompressedFramePlayer64BitFrame(frameIndex, colorIndexes, targetId);
+        }
+
+        public void SaveCompressedFramePlayer64BitFrame(ushort frameIndex, byte[] colorIndexes, byte targetId)
+        {
+            var colorIndexBits = SplitColorIndexes(colorIndexes);
+
+            SaveCompressedFramePlayer64BitFrameInternal(frameIndex, colorIndexBits[0], colorIndexBits[1], colorIndexBits[2], colorIndexBits[3], targetId);
         }
 
         private void SaveCompressedFramePlayer64BitFrameInternal(ushort frameIndex
@@ -93,7 +130,8 @@
             payload.AddRange(frameIndexBytes);
             // Each ulong is reversed from host order so the most significant byte goes first on a
             // little-endian host. For example, 0x0102030405060708 is sent as [0x01, 0x02, 0x03,
-            // 0x04, 0x05, 0x06, 0x07, 0x08].
+            // 0x04, 0x05, 0x06, 0x07, 0x08]. For a frame given as color indexes, this puts the first
+            // pixel in the top bit of the first byte of each value.
             var colorIndexBit0Bytes = BitConverter.GetBytes(colorIndexBit0);
             Array.Reverse(colorIndexBit0Bytes);
             payload.AddRange(colorIndexBit0Bytes);
@@ -111,6 +149,46 @@
         }
 
         /// <summary>
+        /// Splits 64 color indexes into the four 64-bit values of the command. Element n of the
+        /// result holds bit n of every index, with the first index in the most significant bit.
+        /// </summary>
+        private static ulong[] SplitColorIndexes(byte[] colorIndexes)
+        {
+            if (colorIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(colorIndexes));
+            }
+
+            if (colorIndexes.Length != FramePixelCount)
+            {
+                throw new ArgumentException($"A frame needs exactly {FramePixelCount} color indexes, but {colorIndexes.Length} were given.", nameof(colorIndexes));
+            }
+
+            var colorIndexBits = new ulong[ColorIndexBitCount];
+
+            for (var pixel = 0; pixel < FramePixelCount; pixel++)
+            {
+                var colorIndex = colorIndexes[pixel];
+
+                // A larger index would lose its upper bits and show up as a different color.
+                if (colorIndex > MaxColorIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(colorIndexes), colorIndex, $"The color index at position {pixel} is larger than {MaxColorIndex}.");
+                }
+
+                for (var bit = 0; bit < ColorIndexBitCount; bit++)
+                {
+                    if (((colorIndex >> bit) & 1) != 0)
+                    {
+                        colorIndexBits[bit] |= 1UL << (FramePixelCount - 1 - pixel);
+                    }
+                }
+            }
+
+            return colorIndexBits;
+        }
+
+        /// <summary>
         /// Async counterpart; the returned task completes when the toy's async send completes.
         /// </summary>
         public async Task SaveCompressedFramePlayer64BitFrameAsync(ushort frameIndex
@@ -132,6 +210,24 @@
                                                , byte targetId)
         {
             await SaveCompressedFramePlayer64BitFrameInternalAsync(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3, targetId);
+        }
+
+        /// <summary>
+        /// Async counterpart of the overload that takes 64 color indexes. Invalid indexes are
+        /// reported through the returned task, and nothing is sent.
+        /// </summary>
+        public async Task SaveCompressedFramePlayer64BitFrameAsync(ushort frameIndex, byte[] colorIndexes)
+        {
+            byte targetId = 255;
+
+            await SaveCompressedFramePlayer64BitFrameAsync(frameIndex, colorIndexes, targetId);
+        }
+
+        public async Task SaveCompressedFramePlayer64BitFrameAsync(ushort frameIndex, byte[] colorIndexes, byte targetId)
+        {
+            var colorIndexBits = SplitColorIndexes(colorIndexes);
+
+            await SaveCompressedFramePlayer64BitFrameInternalAsync(frameIndex, colorIndexBits[0], colorIndexBits[1], colorIndexBits[2], colorIndexBits[3], targetId);
         }
 
         private async Task SaveCompressedFramePlayer64BitFrameInternalAsync(ushort frameIndex
